The impostor stamp records the sheet layout it was baked for, 8 × 8 frames of 64 px, but reading a stamp ignores that layout. A stamp written for a different grid or frame size is accepted, and its hashes are then trusted for sheets the baker would draw differently. Reading should reject a stamp whose recorded layout disagrees with the baker's. Stamps that record no layout should still load.

Write puts the layout into the stamp in two places: the interpolated Description text (`{8} × {8} frames of {64} px`) and the `grid` and `frame` numbers, written as the literals 8 and 64. A comment warns that the two must agree. Parse reads only `sources`. It checks that the property is an object and that every entry is a string, and it never looks at `grid` or `frame`. The stamp therefore claims to describe a layout, but nothing enforces that claim when it is read back. If the file says `"grid": 16`, Parse returns the hashes as if they vouched for the current 8 × 8 sheets.

I want the layout to live in one place. I'll add two private constants, `Grid = 8` and `FrameSize = 64`. Description interpolates them and Write emits them, so the "must agree" comment is no longer needed. The Description text comes out character for character the same, because the interpolation produces "8 × 8 frames of 64 px" as before, and Write's output bytes do not change. Parse then compares `grid` and `frame` against the same constants. I considered a check that only compares the Description string. That would be brittle, since the prose can be reworded. The numeric properties are the values meant to be read, so those are what I check.

The check sits in a small private helper. If the property is absent, it returns. That keeps hand-trimmed stamps, or stamps written before the numbers were added, loading exactly as they do today. If the property is present, it must be a JSON number that fits an Int32 and equals the expected value. Otherwise the helper throws FormatException. That is the exception type this reader already produces for malformed stamps, as the existing test for a non-string source shows. I run the layout checks after `ArtJson.Object` has fetched `sources`. By then the root is known to be an object, so `TryGetProperty` cannot throw InvalidOperationException on an array or scalar root. One consequence is that a stamp whose `sources` is missing or not an object, and whose layout is also wrong, reports the sources problem first, while a non-string entry is reported only after the layout checks.

Two examples. Take `{ "grid": 8, "frame": 64, "sources": { "hull": "ab" } }`. It parses to `{ hull: ab }` before and after the change. Now take `{ "grid": 16, "frame": 64, "sources": { "hull": "ab" } }`. Today it also yields `{ hull: ab }`. With the change it throws FormatException with the message "impostors.json: grid must be 8, but is 16.". `"frame": "64"` also fails, because it is a string and not a number. The existing test input `{ "sources": { "hull": 1 } }` still throws from the string check, and a Write/Parse round trip still succeeds, because Write always emits the expected values.

Tests should pin four things: a mismatched `grid`, a mismatched `frame`, a non-numeric `frame`, and a stamp without either property still parsing. The baker's call of `ImpostorStamp.Parse(File.ReadAllText(path))` needs no change. Its committed stamps were produced by Write, so they probably carry 8 and 64.

@@ -13,10 +13,15 @@
 /// </summary>
 public static class ImpostorStamp
 {
+    // The sheet layout the baker draws: a Grid × Grid array of frames, each FrameSize px square.
+    private const int Grid = 8;
+
+    private const int FrameSize = 64;
+
     // The baker's description, written into the file's "$description" property.
     private static readonly string Description =
         string.Create(CultureInfo.InvariantCulture,
-                      $"Written by the game's impostor baker (bun scripts/client/run.ts --bake-impostors; docs/client/art-pipeline.md): the sheet of each asset, {8} × {8} frames of {64} px, and the SHA-256 of the file it was drawn from.");
+                      $"Written by the game's impostor baker (bun scripts/client/run.ts --bake-impostors; docs/client/art-pipeline.md): the sheet of each asset, {Grid} × {Grid} frames of {FrameSize} px, and the SHA-256 of the file it was drawn from.");
 
     public static string Write(IReadOnlyDictionary<string, string> sources)
     {
@@ -26,9 +31,8 @@
         {
             json.WriteStartObject();
             json.WriteString("$description", Description);
-            // These must agree with the 8 × 8 frames of 64 px stated in Description.
-            json.WriteNumber("grid", 8);
-            json.WriteNumber("frame", 64);
+            json.WriteNumber("grid", Grid);
+            json.WriteNumber("frame", FrameSize);
 
             json.WriteStartObject("sources");
             // Ordinal key order makes the same sources always produce the same bytes, whatever the
@@ -49,16 +53,35 @@
     }
 
     /// <summary>
-    /// The committed source map: every <c>sources</c> property must be a string.
+    /// The committed source map: every <c>sources</c> property must be a string, and a <c>grid</c> or <c>frame</c>
+    /// the stamp records must match the layout this baker draws.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Parse(string json)
     {
         using var document = ArtJson.Document(json, "impostors.json");
         var sources = ArtJson.Object(document.RootElement, "sources", "sources");
+        RequireLayout(document.RootElement, "grid", Grid);
+        RequireLayout(document.RootElement, "frame", FrameSize);
         return sources.EnumerateObject()
                       .ToImmutableSortedDictionary(
                           entry => entry.Name,
                           entry => ArtJson.String(sources, entry.Name, $"sources.{entry.Name}"),
                           StringComparer.Ordinal);
     }
+
+    // A stamp written for another layout describes sheets this baker would not draw, so its hashes cannot vouch
+    // for them. A stamp that records no layout is taken as it is.
+    private static void RequireLayout(JsonElement root, string name, int expected)
+    {
+        if (!root.TryGetProperty(name, out var value))
+        {
+            return;
+        }
+
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var actual) || actual != expected)
+        {
+            throw new FormatException(
+                string.Create(CultureInfo.InvariantCulture, $"impostors.json: {name} must be {expected}, but is {value.GetRawText()}."));
+        }
+    }
 }
